The department usage HTML report prints every count as a bare run of digits. The table has a department column, 12 job counters and 96 paper-size columns, and a busy site's total row easily reaches seven or eight digits, so values like 12345678 are hard to read and compare across columns. Add an opt-in setting on the builder that shows these counts with thousands grouping, such as 12,345,678. The grouping must not depend on the machine's culture. With the setting off, which is the default, the HTML must be exactly what it is today.

The HTML half of this builder writes one table row per department. The first cell is the name. Then come 12 counter cells taken straight from the record (TotalNum through FaxReceiveNum), each written with `ToString()`. Then come 96 paper-size cells, whose text is whatever CreateEachPaperSizeLogReportForPdfAndHtml returns for the series and index. At the end, a "total3" row writes the 108 sums from totalNumList, again with `ToString()`. Nothing in this path formats a number for reading. That is the gap: every cell, and especially the long sums in the total row, is an unbroken string of digits.

I want this as an option rather than a new default. Other code, or people comparing old and new reports, may depend on the current cell texts, and the task asks for unchanged output when grouping is off. So the builder gets a public boolean property, false by default, which a caller can set after the constructor call in CreateReport. The builder is created there with `new DepartmentUsageBuilder(reportParam, formatContainer, bLastDayOfMonth)`. That line keeps compiling and keeps producing the same report, because an unset property means no grouping.

The formatting itself goes into one private helper so the three kinds of cells cannot drift apart. One overload takes a long and falls back to its plain `ToString()`. The other takes a long plus the plain text to show when grouping is off. The second overload exists because of the paper-size cells. Today they show the raw string from CreateEachPaperSizeLogReportForPdfAndHtml, not a re-rendered number. If that method ever returns something like "0012", the cell reads "0012" while Int64.Parse still adds 12 to the total. Re-rendering the parsed value would quietly turn that into "12" even with the option off, which breaks the promise of identical output. So when grouping is off, the helper hands back the original text untouched.

For the grouped form I use the custom format "#,0" with CultureInfo.InvariantCulture. The separator is then always a comma and there are never decimals. "N0" under the current culture would give periods or spaces on some machines, so the same data could produce different HTML depending on where the agent runs. That needs `using System.Globalization;`, which the file does not import yet. Negative values still work: -1234 becomes "-1,234".

The counter cells are simple. Each `writer.WriteInnerText(data.X.ToString())` becomes a call to the single-argument helper. TotalNum and the others are summed into the long slots of totalNumList, so they are integral and pass to a long parameter without a cast. For an int, `ToString()` on the widened long gives the same text as on the int, so the off path is unchanged for these 12 cells.

The paper-size blocks need more thought. Each of the eight series blocks (Japanese, A, B, ANSI, ARCH, ISO B, China, Russia) calls CreateEachPaperSizeLogReportForPdfAndHtml twice with identical arguments. The first call's string goes into the cell; the second is parsed with Int64.Parse for the total. To format a cell I need the numeric value, and parsing the display call's result separately would leave the cell and the total built from two different lookups. So each block now fetches the text once, parses it once, writes the cell from that parsed value and the original text, and adds the same parsed value to totalNumList[i]. As a side effect each row makes 96 lookups instead of 192. That is not the aim, but it follows from tying the cell and the total to one value.

That reordering has one visible consequence. Today, a paper-size result that is not integer text is first written into its cell and then fails in Int64.Parse. With the parse moved ahead of the cell, the FormatException is thrown before that cell is written. Both ways end the report with the same exception type, and the partial HTML is probably thrown away by the caller in either case, so I accept this. The comment in the Japanese block that describes "a second call" has to be rewritten to describe the single fetch and the earlier throw.

The loop index i is no longer captured by the cell delegate; the delegate now captures only paperNum and paperText. The count is only read inside the delegate through those captured locals, and the new locals are declared inside each if-block, so every iteration gets its own copy. This no longer relies on WriteHtmlTableDetailElement invoking the delegate right away. The present code does depend on that for i.

The total row changes only in its innermost line: `num.ToString()` becomes the single-argument helper. The isFirst logic that skips slot 0 (the row count) stays as it is. The 108 printed sums still line up under the 108 data columns after the "Total" label. The slot named by ReportElementTotal still receives FaxReceiveNum and is untouched here.

Some examples. Take a department whose TotalNum is 25000 and whose A-series lookup for i = 30 returns "1234567". Today the row shows "25000" and "1234567", and totalNumList[30] grows by 1234567. With the option off, it shows exactly the same and the total grows the same way. With the option on, it shows "25,000" and "1,234,567", and totalNumList[30] still grows by 1234567 because the sum is kept as a long. If that slot's sum over all departments is 3000000, the total row reads "3000000" today and with the option off, and "3,000,000" with it on. A lookup returning "0012" shows "0012" with the option off, as today, and "12" with it on.

Grouping makes the HTML longer: one comma per three digits, in up to 108 cells per row plus the total row. The size guard needs no change. After FileSizeCheckStartCount rows it measures `Encoding.UTF8.GetByteCount(writer.ToString())` against MaxHtmlSize, which is 2,097,152 bytes, so it sees the grouped text as written. A large report with grouping on will hit HtmlFileSizeOverException a little sooner than the same data without it, and that is correct behaviour for the limit. Cancellation is still checked once per department before any cell of that row is written.

The PDF path is out of scope. GatRowHeight measures the widest int or string property of the record for the grid, and the PDF cells are filled elsewhere. The option name and its summary say it only affects the HTML report, so no one expects the PDF to change.

Tests should cover the following. With the property left at false, the HTML for a fixed data set is byte-for-byte identical to today's, including a paper-size result with leading zeros. With it set to true, every counter cell, every paper-size cell and every total cell is grouped, and the department name and "Total" label are not. The grouped output is the same under a culture like de-DE as under en-US. A non-integer paper-size result still ends the report with FormatException. And the sums in the total row equal the sums of the parsed per-department values, with or without grouping.

@@ -14,6 +14,7 @@
 using Mivolix.PCC;
 using Spire.Pdf.Grid;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -101,6 +102,42 @@
         /// buffer while rows are written.
         /// </summary>
         public static readonly long MaxHtmlSize = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Whether the count cells and the total row of the HTML report group digits in threes
+        /// (1,234,567 instead of 1234567). False by default, which keeps the plain digits.
+        /// The PDF report is not affected.
+        /// </summary>
+        public bool UseDigitGroupingInHtml { get; set; }
+
+        /// <summary>
+        /// Get the text of a count cell in the HTML report
+        /// </summary>
+        /// <param name="num">count</param>
+        /// <returns>text of the count</returns>
+        private string FormatHtmlCount(long num)
+        {
+            return this.FormatHtmlCount(num, num.ToString());
+        }
+
+        /// <summary>
+        /// Get the text of a count cell in the HTML report
+        /// </summary>
+        /// <param name="num">count</param>
+        /// <param name="plainText">text written when digit grouping is off</param>
+        /// <returns>text of the count</returns>
+        private string FormatHtmlCount(long num, string plainText)
+        {
+            // With grouping off the given text is kept as it is, so the report stays exactly as
+            // it was before the option existed.
+            if (!this.UseDigitGroupingInHtml)
+            {
+                return plainText;
+            }
+            // The invariant culture keeps the separator a comma whatever the culture of the
+            // machine creating the report, so the same data always gives the same HTML.
+            return num.ToString("#,0", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writing logs in the table
@@ -173,73 +210,73 @@
                             //Total number
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.TotalNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.TotalNum));
                             });
 
                             //Print(color, 1sidedprint)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.PrintOneSidedColorNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.PrintOneSidedColorNum));
                             });
 
                             //Print(color, 2-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.PrintTwoSidedColorNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.PrintTwoSidedColorNum));
                             });
 
                             //Print(monochrome, 1-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.PrintOneSidedMonoNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.PrintOneSidedMonoNum));
                             });
 
                             //Print(monochrome, 2-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.PrintTwoSidedMonoNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.PrintTwoSidedMonoNum));
                             });
 
                             //Copy (color, 1-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.CopyOneSidedColorNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.CopyOneSidedColorNum));
                             });
 
                             //Copy (color, 2-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.CopyTwoSidedColorNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.CopyTwoSidedColorNum));
                             });
 
                             //Copy (monochrome, 1-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.CopyOneSidedMonoNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.CopyOneSidedMonoNum));
                             });
 
                             //Copy (monochrome, 2-sided printing)
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.CopyTwoSidedMonoNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.CopyTwoSidedMonoNum));
                             });
 
                             //Send fax
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.FaxSendNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.FaxSendNum));
                             });
 
                             //scan
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.ScanNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.ScanNum));
                             });
 
                             //Received fax
                             writer.WriteHtmlTableDetailElement(null, "num", delegate
                             {
-                                writer.WriteInnerText(data.FaxReceiveNum.ToString());
+                                writer.WriteInnerText(this.FormatHtmlCount(data.FaxReceiveNum));
                             });
 
                         }
@@ -250,84 +287,101 @@
                             // Each block of 12 indexes maps to one paper-size series, and i is
                             // passed on to pick the size within it. For example, i = 30 is the
                             // sixth entry of the A-series block (25 to 36).
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.JpnPaperSize, option), i).ToString());
-                            });
-                            // The total is built from a second call whose string result is parsed
-                            // with Int64.Parse, so a result that is not an integer text throws a
-                            // FormatException and ends the report.
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.JpnPaperSize, option), i));
+                            // The count is fetched once and parsed with Int64.Parse before its
+                            // cell is written, so a result that is not an integer text throws a
+                            // FormatException and ends the report; the same parsed value feeds
+                            // both the cell and the total.
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.JpnPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //A-series
                         if (i >= 25 && i <= 36)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ASeriesPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ASeriesPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ASeriesPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //B-series
                         if (i >= 37 && i <= 48)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.BSeriesPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.BSeriesPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.BSeriesPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //ANSI
                         if (i >= 49 && i <= 60)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.AnsiPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.AnsiPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.AnsiPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //ARCH
                         if (i >= 61 && i <= 72)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ArchPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ArchPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ArchPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //ISO B-series
                         if (i >= 73 && i <= 84)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.IsoBSeriesPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.IsoBSeriesPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.IsoBSeriesPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //China
                         if (i >= 85 && i <= 96)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ChinaPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ChinaPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.ChinaPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                         //Russia
                         if (i >= 97 && i <= 108)
                         {
-                            writer.WriteHtmlTableDetailElement(null, "num", delegate
-                            {
-                                writer.WriteInnerText(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.RussiaPaperSize, option), i).ToString());
-                            });
-                            totalNumList[i] += Int64.Parse(this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.RussiaPaperSize, option), i));
+                            string paperText = this.CreateEachPaperSizeLogReportForPdfAndHtml(reportJobParameter, data.Department, JoblogCollectConverter.PaperSizeDbNumToResource(PaperSizeSeries.RussiaPaperSize, option), i);
+                            long paperNum = Int64.Parse(paperText);
+                            writer.WriteHtmlTableDetailElement(null, "num", delegate
+                            {
+                                writer.WriteInnerText(this.FormatHtmlCount(paperNum, paperText));
+                            });
+                            totalNumList[i] += paperNum;
                         }
 
                     }
@@ -373,7 +427,7 @@
                     {
                         writer.WriteHtmlTableDetailElement(null, "num", delegate
                         {
-                            writer.WriteInnerText(num.ToString());
+                            writer.WriteInnerText(this.FormatHtmlCount(num));
                         });
                     }
                 }
